Limits refuses a non-positive delta or bin count and reversed limits, but other unusable ranges still reach native code. NaN passes every check, as do infinite limits, limits whose distance overflows a double, a delta needing more bins than an int can hold, and bins too narrow to have distinct edges at the given limits. BinWidth also accepts NaN and infinity.

All of these should fail with an ArgumentException that states the problem, before the range is touched. The two-argument Limits should judge bin width from the current NumberBins. Existing refusals keep their messages and precedence, and valid ranges behave as before.

The three Limits overloads exist to keep bad ranges away from native code, and their checks are ordered comparisons: delta <= 0, bins <= 0 and lowerLimit >= highLimit. For ordinary numbers these do what they say. The trouble is that a range made of doubles can be unusable in ways those comparisons never see, and then the bad value goes straight into the call that rebuilds the bins.

NaN is the clearest case, because every ordered comparison with NaN is false. Take Limits(0, NaN, 0.5). The delta test asks whether 0.5 <= 0 and gets false, the limit test asks whether 0 >= NaN and gets false, so NaN is passed on as the upper limit. A NaN delta gets through the same way, and so does an infinite upper limit with a finite lower one, since 0 >= infinity is false as well.

Finite values can fail too. With limits of -1.7e308 and 1.7e308 the order is right and each limit is a valid double, but their difference overflows to infinity, so no bin width can be derived from it. With Limits(0, 10, 1e-12) everything is positive and ordered, yet the range spans about 1e13 widths. NumberBins is an int, so a count of that size cannot even be reported back.

The last gap is resolution. Near 1e16 neighbouring doubles are 2 apart. Limits(1e16, 1e16 + 4, 0.5) asks for only eight bins, which looks harmless, but 1e16 + 0.5 rounds back to 1e16. The first bin starts and ends on the same number, so it covers nothing. The bin-count overload has the same problem with eight bins over that range, because its width also comes out as 0.5.

One could argue that the error poll after each native call already covers this. It covers whatever native code decides to flag, and I cannot assume that includes NaN or collapsed edges; that would have to be checked there. Even where it is flagged, the refusal comes after the native object has been asked to change its range. These members already take the position that bad arguments are stopped in managed code, so I extend that position and don't lean on the poll.

A tempting shortcut is to invert the comparison and refuse anything that is not lowerLimit < highLimit. That catches NaN in one stroke, but it says nothing about infinities or overflow, and it would report a NaN limit with the text meant for reversed limits, something like 0 >= NaN, which is untrue and unhelpful. I prefer explicit tests whose messages say what is actually wrong.

The rules on limits are the same for all three overloads, so I put them in one private check: order first, then finiteness of each limit, then the distance between them. The order test is currently repeated word for word in each overload, and repeating three more conditions beside it would invite the copies to drift. Finiteness gets its own small check because delta and BinWidth need it as well.

Precedence matters for compatibility. Inputs refused today must produce the same text, including the odd spelling of its prefix, so the old comparisons run before the new ones. Limits(5, 5, NaN) still complains about the limits, because the delta is tested for finiteness only after the limits have passed. Likewise delta <= 0 and bins <= 0 stay at the front of their overloads.

For the delta overload I divide the distance by delta and refuse a quotient above int.MaxValue. The comparison is strict, so Limits(0, 2147483647, 1.0) still passes managed checks while an upper limit of 2147483648 does not. If the division itself overflows to infinity, the same comparison catches it. This is a limit on what the count can represent, not a judgement about memory; a very large but representable count remains native code's business.

For resolution I test whether adding the width to the lower limit, or subtracting it from the upper one, leaves that limit unchanged. Both ends are needed, because the spacing of doubles grows with magnitude and either limit may be the larger in absolute value. Limits(1e16, 1e16 + 4, 2) passes, as 1e16 + 2 is a distinct double, while a delta of 0.5 is refused. The message prints the numbers in round-trip form; otherwise two nearby large limits could appear identical in the very error that is about their closeness.

The two-argument overload has no width or count of its own; its bins follow from the current NumberBins. I read that property once the limits have passed and derive the width from it. Zero means the count is chosen automatically when data is processed, so there is no width to judge and the resolution test is skipped. The cost is one additional native read before a call that is documented as expensive, which is acceptable.

BinWidth only gets the finiteness test. Its setter may move the limits to fit the new width, so comparing the width with the present limits could refuse something native code would handle properly. Zero and negative widths also continue to native code and its error poll, because nothing in the setter says how they are treated and I don't want to change that silently. NumberBins takes an int, so none of these floating-point problems can arise in its setter.

Ordinary use must not notice any of this. For Limits(0, 10, 0.5) the quotient is 20, 0 + 0.5 differs from 0 and 10 - 0.5 differs from 10, so the same native call follows with the same arguments. An existing test makes exactly that call and expects an exception containing "not present", presumably raised by the native layer. I therefore keep the delta overload's new checks purely managed, with no native read ahead of the range call.

Tests should cover NaN and both infinities in each limit position, in delta and in BinWidth, expecting ArgumentException each time. They should also pin the overflow pair, the boundary at int.MaxValue bins, and the 1e16 example in its refused and accepted forms. One case combining reversed limits with a NaN delta would fix the precedence. The two-argument overload needs a case with a positive NumberBins and one with zero, which probably requires the real native library, whereas the refusals in the other two overloads happen before any range call.

@@ -2,7 +2,10 @@
  * Wraps a native one-dimensional histogram that is reached through a raw pointer. Every property
  * read goes straight to the native object, so no bin, limit or count is cached in managed code.
  * Range changes come through the three Limits overloads, NumberBins or BinWidth. The Limits
- * overloads check their arguments in managed code first, then call native code. Calls that can
+ * overloads check their arguments in managed code first, then call native code: limits must be in
+ * order, finite and a finite distance apart, and the bins must be countable in an int and wide
+ * enough for neighbouring edges to differ. BinWidth refuses NaN and infinity the same way and
+ * leaves every other width to native code. Calls that can
  * fail then poll the native error flag and turn any reported error into a managed exception.
  * Filter attaches a cell filter that later Calculate calls on 2D matrices use.
  */
@@ -30,6 +33,75 @@
         private void CheckError() {
             if (NativeApi.Histogram_has_error(histogram)) {
                 throw NativeUtil.CreateException(NativeApi.Histogram_get_error(histogram));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the two infinities for one range value. NaN needs a test of its own
+        /// because every ordered comparison with it is false, so checks such as delta &lt;= 0 or
+        /// lowerLimit >= highLimit let it through.
+        /// </summary>
+        /// <param name="name">name of the value as it appears in the message</param>
+        /// <param name="value">value to test</param>
+        /// <exception cref="ArgumentException">value is NaN or infinite</exception>
+        private static void CheckFiniteValue(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException(string.Format("Histogram: {0} is not a finite number {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Checks that two limits describe a range that can be divided into bins. The order is
+        /// tested first, so reversed or equal limits are always reported as such.
+        /// </summary>
+        /// <param name="lowerLimit">lower bound of the range</param>
+        /// <param name="highLimit">upper bound of the range</param>
+        /// <exception cref="ArgumentException">lowerLimit >= highLimit, a limit is not finite, or
+        /// the distance between the limits overflows</exception>
+        private static void CheckRangeLimits(double lowerLimit, double highLimit) {
+            if (lowerLimit >= highLimit) {
+                throw new ArgumentException(string.Format("Histrogram: lower>= high {0} >= {1}", lowerLimit, highLimit));
+            }
+            CheckFiniteValue("lower limit", lowerLimit);
+            CheckFiniteValue("upper limit", highLimit);
+
+            // Two finite limits can still be too far apart: from -1.7e308 to 1.7e308 the distance
+            // is infinite and no bin width can be derived from it.
+            if (double.IsInfinity(highLimit - lowerLimit)) {
+                throw new ArgumentException(string.Format("Histogram: range is too large {0} to {1}", lowerLimit, highLimit));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the number of bins a width leads to can be held by NumberBins, which is an
+        /// int. The limits must have passed CheckRangeLimits.
+        /// </summary>
+        /// <param name="lowerLimit">lower bound of the range</param>
+        /// <param name="highLimit">upper bound of the range</param>
+        /// <param name="delta">positive, finite bin width</param>
+        /// <exception cref="ArgumentException">the range needs more than int.MaxValue bins</exception>
+        private static void CheckBinCount(double lowerLimit, double highLimit, double delta) {
+            // The quotient stays a double; a tiny delta may push it to infinity, which this
+            // comparison refuses as well.
+            double bins = (highLimit - lowerLimit) / delta;
+            if (bins > int.MaxValue) {
+                throw new ArgumentException(string.Format("Histogram: delta {0} needs too many bins {1} > {2}", delta, bins, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a bin is wide enough for its two edges to be different numbers. The spacing
+        /// of doubles grows with their magnitude, so both ends of the range are tested.
+        /// </summary>
+        /// <param name="lowerLimit">lower bound of the range</param>
+        /// <param name="highLimit">upper bound of the range</param>
+        /// <param name="width">width of one bin</param>
+        /// <exception cref="ArgumentException">width vanishes when applied to a limit</exception>
+        private static void CheckBinResolution(double lowerLimit, double highLimit, double width) {
+            // For example 1e16 + 0.5 rounds back to 1e16, which would leave a bin without extent.
+            if (lowerLimit + width == lowerLimit || highLimit - width == highLimit) {
+                // Round-trip format, otherwise two close limits could print as the same number.
+                throw new ArgumentException(string.Format("Histogram: bin width {0:R} is too small for limits {1:R} to {2:R}", width, lowerLimit, highLimit));
             }
         }
 
@@ -70,7 +142,10 @@
         /// <param name="lowerLimit">lower bound of the resulting histogram</param>
         /// <param name="highLimit">upper bound of the resulting histogram</param>
         /// <param name="delta">bin width of the results of histogram</param>
-        /// <exception cref="ArgumentException">delta &lt;= 0 or lowerLimit >= highLimit</exception>
+        /// <exception cref="ArgumentException">delta &lt;= 0 or lowerLimit >= highLimit; any
+        /// argument is NaN or infinite; the distance between the limits overflows; the range needs
+        /// more than int.MaxValue bins; or delta is too small to separate two bin edges at these
+        /// limits</exception>
         public void Limits(double lowerLimit, double highLimit, double delta) {
             // Checked in managed code so a zero or negative width never reaches the bin
             // computation; for example Limits(0, 10, 0.0) throws here and the native call never
@@ -81,9 +156,15 @@
 
             // Equal limits are rejected as well: Limits(5, 5, 1.0) throws because the range would
             // be empty.
-            if (lowerLimit >= highLimit) {
-                throw new ArgumentException(string.Format("Histrogram: lower>= high {0} >= {1}", lowerLimit, highLimit));
-            }
+            CheckRangeLimits(lowerLimit, highLimit);
+
+            // A NaN delta passes the <= 0 test above, so it is caught here. The limits go first to
+            // keep reporting reversed limits ahead of a delta that is not finite.
+            CheckFiniteValue("delta", delta);
+            // Limits(0, 10, 1e-12) would need about 1e13 bins, more than NumberBins can report.
+            CheckBinCount(lowerLimit, highLimit, delta);
+            CheckBinResolution(lowerLimit, highLimit, delta);
+
             // Native code rebuilds the bins from the range and width; for example 0 to 10 with
             // delta 0.5 spans 20 widths. Any failure it flags is thrown by CheckError on the next
             // line.
@@ -100,7 +181,9 @@
         /// <param name="lowerLimit">lower bound of the resulting histogram</param>
         /// <param name="highLimit">upper bound of the resulting histogram</param>
         /// <param name="bins">number bins in the results of histogram</param>
-        /// <exception cref="ArgumentException">bins &lt;= 0 or lowerLimit >= highLimit</exception>
+        /// <exception cref="ArgumentException">bins &lt;= 0 or lowerLimit >= highLimit; a limit is
+        /// NaN or infinite; the distance between the limits overflows; or there are so many bins
+        /// that two bin edges cannot be told apart at these limits</exception>
         public void Limits(double lowerLimit, double highLimit, int bins) {
             // Zero is refused here even though NumberBins accepts zero to mean automatic, so this
             // overload always needs an explicit count of at least one.
@@ -108,9 +191,10 @@
                 throw new ArgumentException(String.Format("Histrogram: bins <= 0 {0} <= 0", bins));
             }
 
-            if (lowerLimit >= highLimit) {
-                throw new ArgumentException(string.Format("Histrogram: lower>= high {0} >= {1}", lowerLimit, highLimit));
-            }
+            CheckRangeLimits(lowerLimit, highLimit);
+            // The count is an int already, so only the width that follows from it can be unusable.
+            CheckBinResolution(lowerLimit, highLimit, (highLimit - lowerLimit) / bins);
+
             // Native code derives the bin width from the range and the count; for example 0 to 10
             // in 4 bins spans 10 / 4 = 2.5 per bin.
             NativeApi.Histogram_SetLimitsBins(histogram, lowerLimit, highLimit, bins);
@@ -125,12 +209,18 @@
         /// </summary>
         /// <param name="lowerLimit">lower bound of the resulting histogram</param>
         /// <param name="highLimit">upper bound of the resulting histogram</param>
-		/// <exception cref="ArgumentException">lowerLimit >= highLimit</exception>
+		/// <exception cref="ArgumentException">lowerLimit >= highLimit; a limit is NaN or infinite;
+		/// the distance between the limits overflows; or the current NumberBins is so large that
+		/// two bin edges cannot be told apart at these limits</exception>
         public void Limits(double lowerLimit, double highLimit) {
-			// Only the order of the limits is checked; the bin count stays at the current
-			// NumberBins value and native code recomputes the bins from it.
-			if (lowerLimit >= highLimit) {
-				throw new ArgumentException(string.Format("Histrogram: lower>= high {0} >= {1}", lowerLimit, highLimit));
+			CheckRangeLimits(lowerLimit, highLimit);
+
+			// The bin count stays at the current NumberBins value and native code recomputes the
+			// bins from it, so that count decides how wide the new bins are. Zero means the count
+			// is chosen when data is processed; there is no width to check yet.
+			int bins = NumberBins;
+			if (bins > 0) {
+				CheckBinResolution(lowerLimit, highLimit, (highLimit - lowerLimit) / bins);
 			}
 			NativeApi.Histogram_SetLimits(histogram, lowerLimit, highLimit);
             // Same poll as CheckError, written out inline.
@@ -211,11 +301,15 @@
         /// reset the limits bigger than the range of values. You need to set NumberBins
         /// first to zero to expend the NumberBins to cover LowerLimit and UpperLimit.
         /// </summary>
+        /// <exception cref="ArgumentException">the width being set is NaN or infinite</exception>
         public double BinWidth {
             get {
                 return NativeApi.Histogram_get_BinWidth(histogram);
             }
             set {
+                // NaN and infinity stop here, before limits could be derived from them. Zero and
+                // negative widths are still left for native code to judge.
+                CheckFiniteValue("bin width", value);
                 // Native code may also move the limits to fit the new width; a width it refuses is
                 // reported only through the poll right after the set.
                 NativeApi.Histogram_set_BinWidth(histogram, value);
